Leaving full screen always treats the playback control as the only child of its parent. The parent is emptied, the control is put back docked to fill it, and any toolbar or side panel that shared the parent is gone.

Callers need a way to ask for the control to return to the place it had, with its neighbours intact, even if the parent was resized meanwhile. Callers that do not ask must get today's layout.

Entering full screen again with a control that is already full screen should also stop overwriting the parent recorded for the way back.

CleanFullScreen is written for one layout only. It calls _parent.Controls.Clear(), adds _ucWindow to the emptied parent and sets _ucWindow.Dock to DockStyle.Fill. That is correct when the playback control was alone in its parent and already filled it. In any other arrangement, the siblings are dropped and the control's own docking is overwritten.

The modeless EnterFullScreen, which takes a Form, does the same damage earlier. It clears the whole parent before the form is created, so by the time the form closes the siblings are already out and nothing has remembered them. The modal variant leaves the parent alone on entry, but its siblings are still lost on exit, because both variants end in CleanFullScreen.

Take a panel with two children: the playback control at index 0 docked Fill, and a toolbar at index 1 docked Top. Under the present lines, one trip through either variant leaves the panel with a single child, the playback control. With the new behaviour requested, the panel ends with both children, the control at index 0 and the toolbar at index 1, so docking works out as it did before.

I make this an option, a public property named KeepParentLayout that is false by default. Some callers probably rely on the control filling its parent after full screen, and changing that for everyone would be a visible change that nobody has asked for. With the property left alone, the Clear, Add and Dock sequence runs exactly as it does today.

The obvious alternative is to copy the list of children, keep the Clear, and add them all back on exit. I prefer to take out only the playback control. Siblings that stay in the parent keep following its resizes, keep their order, and never go through a removal and re-adding that they have no part in. The modeless entry therefore calls Controls.Remove for the one control when the option is on, and Controls.Clear otherwise.

The control keeps its Dock and Anchor when it leaves a parent, so those need no record. What does get lost is its child index, which decides both z-order and docking order. RecordPlace stores that index together with the parent's client size and the control's bounds. RestoreToParent then adds the control and moves it to the stored index, limited to the last valid position in case siblings were removed in the meantime.

The modeless form returns control to the caller at once, so the window behind it can be resized while the video is full screen. A docked control is laid out afresh when it comes back, but an undocked one returns with stale bounds. GetRestoredBounds applies the difference in the parent's client size according to the control's Anchor: stretching when both opposite sides are anchored, moving when only the far side is, and moving by half the difference when neither is.

For example, suppose the parent's client area is 800 by 600, and the undocked control sits at (200, 0) with size 600 by 600, anchored on all four sides. The parent grows to 1000 by 700 during full screen. The present lines dock the control to fill the parent, so it covers the full 1000 by 700 and whatever stood in the left 200 pixels is gone. With the option on, it comes back at (200, 0) with size 800 by 700, which is what anchoring would have produced had it stayed in place. With only the default top and left anchors, it returns at its old 600 by 600.

In the modal case the control never leaves its parent, so there is nothing to put back. RestoreToParent checks whether _ucWindow.Parent is still _parent and returns immediately if so. This matters because applying the size difference there would use old bounds on a control that has already followed its parent's layout.

The property can be changed by the caller while the modeless form is open. If the exit read it directly, an entry that cleared the parent could be followed by an exit that expects the siblings to be there. I copy the value into _restoreLayout when the place is recorded, and both the removal and the restoration use that copy.

There is a related defect in how the parent is recorded. Both EnterFullScreen methods assign _parent = ctrl.Parent before they test IsWinFullScreen. After a modeless entry the control has no parent, so a second call with the same control stores null and then returns true. When the form finally closes, _parent.Controls.Clear() fails on that null and the control has nowhere to go.

An option that promises to return the control to its place cannot sit on top of that, so I test ctrl.IsWinFullScreen first and record only for a real entry. The return value stays true for such a repeated call, and the call to ctrl.IsFullScreen() still comes before the check. The test for _ucWindow being null after it has been assigned from ctrl serves no purpose, since ctrl is checked at the top of both methods, so it goes away with the reordering. This correction applies whether or not the option is set, which is why the task names it.

Some limits remain. The bounds calculation uses ClientSize, so a parent that sizes itself to its children may shrink when the control is taken out, and a control anchored to the far side would then be placed by that shrunken size. The default top and left anchors are not affected. Parents with their own layout engine position the control themselves, so the computed bounds should matter little there. The move of picVideo back into pnlShowVideo and the SetDisplaySize call are shared by both paths and stay after the restoration.

Tests should pin the default first: one child, docked Fill, after either variant. With the option on, they should check the sibling count, child index and Dock after both variants, and the resized anchored case with the numbers above. One more should enter modelessly twice with the same control, close the form and verify that the control is back in its original parent. Another should flip the property while the form is open and confirm that the exit still matches the entry.

@@ -3,10 +3,12 @@
  * that form closes. EnterFullScreen records the control and its parent, creates frmFullScreen
  * around picVideo, and shows it either modally or positioned over a given form. Closing the form
  * runs the FormClosed handler, which restores the control into its parent and the picture into its
- * panel. ExsitFullScreen asks the open form to leave full screen. The fields hold one control and
+ * panel. With KeepParentLayout set, the control returns to the place it had among its siblings.
+ * ExsitFullScreen asks the open form to leave full screen. The fields hold one control and
  * one form at a time.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Client.Video.UI;
 
@@ -33,6 +35,33 @@
         /// 全屏Form
         /// </summary>
         private frmFullScreen _frmFullScreen;
+
+        /// <summary>
+        /// 本次全屏是否按原布局恢复（进入全屏时取自KeepParentLayout）
+        /// </summary>
+        private bool _restoreLayout;
+
+        /// <summary>
+        /// 进入全屏前播放控件在父控件中的索引
+        /// </summary>
+        private int _childIndex;
+
+        /// <summary>
+        /// 进入全屏前父控件的客户区大小
+        /// </summary>
+        private Size _parentSize;
+
+        /// <summary>
+        /// 进入全屏前播放控件的区域
+        /// </summary>
+        private Rectangle _ucBounds;
+
+        /// <summary>
+        /// 退出全屏时是否保留父控件中的其他控件，并将播放控件放回原位置。
+        /// 默认为false：清空父控件，播放控件填满父控件。下一次进入全屏时生效
+        /// </summary>
+        public bool KeepParentLayout { get; set; }
+
         /// <summary>
         /// 窗口全屏关闭事件
         /// </summary>
@@ -59,12 +88,19 @@
         {
             //窗口退出
 
-            _parent.Controls.Clear();
-            // Puts the playback control back into its emptied parent, filling it, and clears the
-            // flag that EnterFullScreen set. It then moves picVideo from the full-screen panel
-            // back into pnlShowVideo and reapplies the display size from isRealVideoSize.
-            _parent.Controls.Add(_ucWindow);
-            _ucWindow.Dock = DockStyle.Fill;
+            if (_restoreLayout)
+            {
+                RestoreToParent();
+            }
+            else
+            {
+                // Puts the playback control back into its emptied parent, filling it.
+                _parent.Controls.Clear();
+                _parent.Controls.Add(_ucWindow);
+                _ucWindow.Dock = DockStyle.Fill;
+            }
+            // Clears the flag that EnterFullScreen set, then moves picVideo from the full-screen
+            // panel back into pnlShowVideo and reapplies the display size from isRealVideoSize.
             _ucWindow.IsWinFullScreen = false;
 
             _frmFullScreen.panel_Main.Controls.Clear();
@@ -73,6 +109,73 @@
 
         }
 
+
+        // < 记录播放控件及其在父控件中的位置
+        private void RecordPlace(UC_DevPlayBack ctrl)
+        {
+            _parent = ctrl.Parent;
+            _ucWindow = ctrl;
+
+            // The option is copied so that entry and exit agree even if it changes in between.
+            _restoreLayout = KeepParentLayout;
+            if (!_restoreLayout || _parent == null)
+                return;
+
+            _childIndex = _parent.Controls.GetChildIndex(ctrl);
+            _parentSize = _parent.ClientSize;
+            _ucBounds = ctrl.Bounds;
+        }
+
+        // < 将播放控件放回父控件中的原位置
+        private void RestoreToParent()
+        {
+            // The modal variant never takes the control out of its parent.
+            if (_ucWindow.Parent == _parent)
+                return;
+
+            _parent.SuspendLayout();
+            try
+            {
+                if (_ucWindow.Dock == DockStyle.None)
+                    _ucWindow.Bounds = GetRestoredBounds();
+
+                _parent.Controls.Add(_ucWindow);
+                _parent.Controls.SetChildIndex(_ucWindow, Math.Min(_childIndex, _parent.Controls.Count - 1));
+            }
+            finally
+            {
+                _parent.ResumeLayout(true);
+            }
+        }
+
+        // < 计算播放控件放回时的区域
+        private Rectangle GetRestoredBounds()
+        {
+            // The control missed every resize of its parent while it was out of it, so the change
+            // in size is applied here according to its Anchor.
+            Rectangle bounds = _ucBounds;
+            AnchorStyles anchor = _ucWindow.Anchor;
+            int widthChange = _parent.ClientSize.Width - _parentSize.Width;
+            int heightChange = _parent.ClientSize.Height - _parentSize.Height;
+            bool left = (anchor & AnchorStyles.Left) != 0;
+            bool top = (anchor & AnchorStyles.Top) != 0;
+
+            if ((anchor & AnchorStyles.Right) == 0)
+                bounds.X += left ? 0 : widthChange / 2;
+            else if (left)
+                bounds.Width = Math.Max(0, bounds.Width + widthChange);
+            else
+                bounds.X += widthChange;
+
+            if ((anchor & AnchorStyles.Bottom) == 0)
+                bounds.Y += top ? 0 : heightChange / 2;
+            else if (top)
+                bounds.Height = Math.Max(0, bounds.Height + heightChange);
+            else
+                bounds.Y += heightChange;
+
+            return bounds;
+        }
 
         private void CreatePopupForm()
         {
@@ -109,17 +212,14 @@
                 if (ctrl == null)
                     return false;
                 ctrl.IsFullScreen();
-                _parent = ctrl.Parent;
-                _ucWindow = ctrl;
-
-                if (_ucWindow == null)
-                    return false;
-
-                if (_ucWindow.IsWinFullScreen == true)
+
+                // A control that is already full screen may be out of its parent, so the recorded
+                // place is left alone.
+                if (ctrl.IsWinFullScreen == true)
                 {
                     return true;
                 }
-
+                RecordPlace(ctrl);
 
                 _frmFullScreen = new frmFullScreen(_ucWindow.picVideo);
                 _frmFullScreen.FormClosed += new FormClosedEventHandler(_frmFullScreen_FormClosed);//_frmFullScreen关闭时，picVideo 加回到其父控件当中
@@ -142,7 +242,8 @@
 
         public bool EnterFullScreen(UC_DevPlayBack ctrl, Form frm)
         {
-            // Modeless variant: the parent's controls are cleared first, the form takes the bounds
+            // Modeless variant: the parent's controls are cleared first, or only the playback
+            // control is taken out when KeepParentLayout is set. The form takes the bounds
             // of frm when one is given, and Show returns at once, so the layout is restored later
             // when the form closes.
             try
@@ -150,17 +251,19 @@
                 if (ctrl == null)
                     return false;
                 ctrl.IsFullScreen();
-                _parent = ctrl.Parent;
-                _ucWindow = ctrl;
-
-                if (_ucWindow == null)
-                    return false;
-
-                if (_ucWindow.IsWinFullScreen == true)
+
+                // The control has no parent while this variant is open, so a repeated call must
+                // not record its place again.
+                if (ctrl.IsWinFullScreen == true)
                 {
                     return true;
                 }
-                _parent.Controls.Clear();
+                RecordPlace(ctrl);
+
+                if (_restoreLayout)
+                    _parent.Controls.Remove(_ucWindow);
+                else
+                    _parent.Controls.Clear();
                 _frmFullScreen = new frmFullScreen(_ucWindow.picVideo);
                 if (frm != null)
                 {
